The tab bar that switches between unstarted and started work steps is hard to use by touch. Only the strip of caption text reacts to a tap, and the rest of the coloured bar and the underline do nothing. The tabs do not use the page width, and apart from a thin underline both look the same. The employee switch icon also reacts only on its glyph.

Every point of a tab and of the icon's cell should react. The two tabs should share the full width, and the active one should be recognisable at a glance, so that users stop missing taps and misreading the mode.

The tab bar is a grid with a 45 unit row for captions and a 3 unit row for underlines. Each tab exists only as two loose children in that grid: a label in the upper row and a `BoxView` in the lower one. Nothing represents the tab as a whole, and most of the trouble follows from that.

The tap recognizer is attached to the label, and the label is placed with `LayoutOptions.CenterAndExpand` vertically. It therefore takes only the height of its text and floats in the middle of the 45 unit row. With a font size of 14 that is roughly 17 units. The space above and below the text shows the `BlueLight` background and looks like part of the tab, but it has no recognizer. The underline has none either.

The width has a similar problem. The grid asks for `LayoutOptions.Start`, so it takes what its captions need and leaves the rest of the row unused. It also sets only `RowSpacing`, so the default column gap of 6 units remains between the tabs, and a tap in that gap reaches neither label.

The active mode is shown only by the indicator, which is visible while `ShowNotStarted` or `ShowStarted` is true. Both captions are bold and both use `BlueDarkest`. A 3 unit line is thus the only difference between the two modes, and it is easy to overlook at arm's length.

The icon in the title bar shows the same cause on a smaller scale. `changeMitarbeiter` is centred with `LayoutOptions.Center` in both directions, so the label shrinks to a glyph of font size 24. Its recognizer for `SwitchMitarbeiterCommand` sits on that shrunken label, although the grid cell around it is free.

I want one view per tab that owns the gesture. `CreateModeTab` builds a small grid with the caption and the underline as its two rows, and it puts the recognizer on that grid. The command stays `SetModeCommand` and the parameter stays the mode value, so the view model gets exactly what it gets today. The outer grid then needs only one row and two columns, and each column holds one finished tab.

A smaller step would be to let the label fill its row and centre its text. That helps with the height, but the underline strip stays dead unless it gets a second recognizer, and there is still no single view that could carry a background for the active state. For the icon, where there is only one view in the cell, that smaller step is exactly right: the label fills the cell, and the text alignment keeps the glyph in the centre.

For the active look I use a `DataTrigger` on the same flag that already controls the underline. The tab gets the `BlueLighter` background while the flag is true, and its caption becomes bold, while the inactive caption is set in regular weight. Triggers follow the binding context like any other binding. This matters because the page can also be constructed with an existing view model. Setting the colours in a tap handler would be wrong, because the mode can probably change without a tap, and the colours would then contradict the underline.

Take a user who taps 5 units below the top edge of the tab for started steps. The caption occupies roughly the units from 14 to 31 of the 45 unit row, so today the tap hits plain background and nothing happens. With the recognizer on the tab, the same tap runs `SetModeCommand` with `ZeitRuckmeldungBatchMode.Started`. A tap at 46 units, inside the underline strip, is lost today and has the same effect as any other tap on the tab afterwards.

For the width, take a page that is 360 units wide. Today the bar ends where its captions need no more room, so a tap at 300 units from the left probably falls outside it. Without the `Start` alignment and with `ColumnSpacing` set to 0, each tab is 180 units wide, so 300 lies within the second tab. Because the columns now divide the available width and do not depend on the text, switching between regular and bold weight does not move the border between them.

The height must not change, since the rest of the page sits below the bar. I keep the 45 and 3 units as `ModeCaptionHeight` and `ModeIndicatorHeight`, and the outer row uses their sum, 48. The inner underline row has an absolute height, so hiding the indicator does not make the tab collapse. The constants also remove the repeated 3, which currently stands both in the row definition and in the indicator's `HeightRequest`.

Moving the gesture has two side effects that need care. The children now lie on top of the view that handles the tap, so I mark the label and the indicator as `InputTransparent` and do not rely on each platform passing the touch upwards. A screen reader would also find the caption on one view and the action on another. The tab therefore becomes the accessible element and takes the translated caption as its name, while the label leaves the accessibility tree. The active state itself is still only visual, and announcing it would need a new text, which I leave out here.

If both flags were false for a moment, neither tab would be highlighted and neither underline would show, so the two signals remain consistent. Tapping the tab that is already active still sends the command, as it does now. I do not filter that, because the view model may use it to reload, and that would have to be checked first. What I still want to check on a device is whether `BlueLighter` stands out clearly enough from `BlueLight`. The bold caption helps in case the two shades are close.

A test should build the page, find the two tabs in the bar and confirm that each has one recognizer whose parameter is `New` or `Started` respectively. It should then toggle `ShowStarted` and check that the background, the caption weight and the underline of the second tab change together and go back together. Existing tests that reach the view model through the page's `BindingContext` are unaffected. A UI test that looks for the recognizer on the caption label itself would have to look at the parent instead.

@@ -1,6 +1,7 @@
 /*
  * Builds the page's visual tree in code: a title bar with caption, bound employee name and a
- * switch icon, two tappable mode tabs with underline indicators, a filter entry and a list. The
+ * switch icon, two mode tabs that react to taps over their whole cell and mark the active mode
+ * by underline, background and bold caption, a filter entry and a list. The
  * item templates and their selector are added to the page resources before the list looks them up.
  * A fresh view model becomes the binding context for every bound path.
  */
@@ -16,6 +17,10 @@
 
     public partial class PpsZeiterfassungBatchListPage : ContentPage {
 
+        // Row heights of a mode tab: the caption on top, the underline below.
+        private const double ModeCaptionHeight = 45;
+        private const double ModeIndicatorHeight = 3;
+
         private void InitializeComponent() {
             var viewModel = new PpsZeitErfassungBatchListViewModel();
             var resources = new ResourceDictionary();
@@ -98,9 +103,12 @@
             changeMitarbeiter.FontSize = 24;
             changeMitarbeiter.TextColor = Color.White;
             changeMitarbeiter.FontFamily = "MaterialIcons";
-            changeMitarbeiter.VerticalOptions = LayoutOptions.Center;
             changeMitarbeiter.Padding = new Thickness(0);
-            changeMitarbeiter.HorizontalOptions = LayoutOptions.Center;
+            // The label fills its cell so that the whole cell takes the tap; the glyph stays centered.
+            changeMitarbeiter.VerticalOptions = LayoutOptions.Fill;
+            changeMitarbeiter.HorizontalOptions = LayoutOptions.Fill;
+            changeMitarbeiter.VerticalTextAlignment = TextAlignment.Center;
+            changeMitarbeiter.HorizontalTextAlignment = TextAlignment.Center;
             var switchMitarbeiterTap = new TapGestureRecognizer();
             switchMitarbeiterTap.SetBinding(TapGestureRecognizer.CommandProperty, "SwitchMitarbeiterCommand");
             changeMitarbeiter.GestureRecognizers.Add(switchMitarbeiterTap);
@@ -126,33 +134,22 @@
             var modeGrid = new Grid {
                 Margin = new Thickness(0, 0, 0, 0),
                 RowSpacing = 0,
-                HorizontalOptions = LayoutOptions.Start
+                ColumnSpacing = 0
             };
             modeGrid.BackgroundColor = (Color)FindResource("BlueLight");
-            modeGrid.RowDefinitions.Add(new RowDefinition { Height = 45 });
-            modeGrid.RowDefinitions.Add(new RowDefinition { Height = 3 });
+            modeGrid.RowDefinitions.Add(new RowDefinition { Height = ModeCaptionHeight + ModeIndicatorHeight });
             modeGrid.ColumnDefinitions.Add(new ColumnDefinition());
             modeGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-            var newLabel = CreateModeLabel("CaptionFAUnbearbeitet", ZeitRuckmeldungBatchMode.New);
-            Grid.SetRow(newLabel, 0);
-            Grid.SetColumn(newLabel, 0);
-            modeGrid.Children.Add(newLabel);
-
-            var newIndicator = CreateModeIndicator("ShowNotStarted");
-            Grid.SetRow(newIndicator, 1);
-            Grid.SetColumn(newIndicator, 0);
-            modeGrid.Children.Add(newIndicator);
-
-            var startedLabel = CreateModeLabel("CaptionFAGestartet", ZeitRuckmeldungBatchMode.Started);
-            Grid.SetRow(startedLabel, 0);
-            Grid.SetColumn(startedLabel, 1);
-            modeGrid.Children.Add(startedLabel);
-
-            var startedIndicator = CreateModeIndicator("ShowStarted");
-            Grid.SetRow(startedIndicator, 1);
-            Grid.SetColumn(startedIndicator, 1);
-            modeGrid.Children.Add(startedIndicator);
+            var newTab = CreateModeTab("CaptionFAUnbearbeitet", ZeitRuckmeldungBatchMode.New, "ShowNotStarted");
+            Grid.SetRow(newTab, 0);
+            Grid.SetColumn(newTab, 0);
+            modeGrid.Children.Add(newTab);
+
+            var startedTab = CreateModeTab("CaptionFAGestartet", ZeitRuckmeldungBatchMode.Started, "ShowStarted");
+            Grid.SetRow(startedTab, 0);
+            Grid.SetColumn(startedTab, 1);
+            modeGrid.Children.Add(startedTab);
 
             headerStack.Children.Add(modeGrid);
             contentStack.Children.Add(headerStack);
@@ -186,23 +183,66 @@
         }
 
         /// <summary>
-        /// The tab's mode value is passed as the command parameter to SetModeCommand, so one
-        /// command serves both tabs.
-        /// </summary>
-        private Label CreateModeLabel(string captionKey, ZeitRuckmeldungBatchMode mode) {
+        /// Caption and underline of one mode. The tap recognizer sits on the tab itself, so every
+        /// point of it reacts. The tab's mode value is passed as the command parameter to
+        /// SetModeCommand, so one command serves both tabs.
+        /// </summary>
+        private Grid CreateModeTab(string captionKey, ZeitRuckmeldungBatchMode mode, string activePath) {
+            var tab = new Grid {
+                RowSpacing = 0,
+                BackgroundColor = Color.Transparent
+            };
+            tab.RowDefinitions.Add(new RowDefinition { Height = ModeCaptionHeight });
+            tab.RowDefinitions.Add(new RowDefinition { Height = ModeIndicatorHeight });
+
+            var label = CreateModeLabel(captionKey, activePath);
+            Grid.SetRow(label, 0);
+            tab.Children.Add(label);
+
+            var indicator = CreateModeIndicator(activePath);
+            Grid.SetRow(indicator, 1);
+            tab.Children.Add(indicator);
+
+            tab.Triggers.Add(new DataTrigger(typeof(Grid)) {
+                Binding = new Binding(activePath),
+                Value = true,
+                Setters = {
+                    new Setter { Property = VisualElement.BackgroundColorProperty, Value = (Color)FindResource("BlueLighter") }
+                }
+            });
+
+            AutomationProperties.SetIsInAccessibleTree(tab, true);
+            tab.SetBinding(AutomationProperties.NameProperty, Translate(captionKey));
+
+            var tap = new TapGestureRecognizer { CommandParameter = mode };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
+            tab.GestureRecognizers.Add(tap);
+            return tab;
+        }
+
+        /// <summary>
+        /// The caption is bold only while the bound flag is true. Taps pass through to the tab.
+        /// </summary>
+        private Label CreateModeLabel(string captionKey, string activePath) {
             var label = new Label {
+                InputTransparent = true,
                 TextTransform = TextTransform.Uppercase,
                 FontSize = 14,
-                FontAttributes = FontAttributes.Bold,
                 HorizontalTextAlignment = TextAlignment.Center,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             label.SetBinding(Label.TextProperty, Translate(captionKey));
             label.TextColor = (Color)FindResource("BlueDarkest");
-            var tap = new TapGestureRecognizer { CommandParameter = mode };
-            tap.SetBinding(TapGestureRecognizer.CommandProperty, "SetModeCommand");
-            label.GestureRecognizers.Add(tap);
+            label.Triggers.Add(new DataTrigger(typeof(Label)) {
+                Binding = new Binding(activePath),
+                Value = true,
+                Setters = {
+                    new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold }
+                }
+            });
+            // The tab carries the caption as its accessible name.
+            AutomationProperties.SetIsInAccessibleTree(label, false);
             return label;
         }
 
@@ -211,7 +251,8 @@
         /// </summary>
         private BoxView CreateModeIndicator(string visibilityPath) {
             var indicator = new BoxView {
-                HeightRequest = 3,
+                InputTransparent = true,
+                HeightRequest = ModeIndicatorHeight,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             indicator.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
